The report's revision dates are meant to read like "05-Mar-24", but the month name follows the machine's current culture. On a French or German workstation the datasheet prints a localized, sometimes dotted abbreviation instead. Both the current revision date and the per-revision dates should always use the English form.

Today the RevisionDate value is built by calling DateTime.Now.Date.ToString("dd-MMM-yy") with no culture argument. That string is then passed to String.Format with an en-US culture and "{0:dd-MMM-yy}". Because the argument is already a string, the format item and the culture have no effect, and the current culture decides the month name. The result is split on '-' and the first letter of the month is upper-cased. The lettered LineItemRevisionDate columns repeat the same pattern on each stored revision date. So the en-US culture is clearly intended, but it is never applied.

Some examples for 5 March 2024. Under en-US the current code gives "05-Mar-24". Under fr-FR, "mars" becomes "05-Mars-24". Under de-DE it gives "05-Mär-24". A February date under fr-FR gives "févr.", which prints as "05-Févr.-24". With the culture passed directly to ToString, all of these give "05-Mar-24".

I considered keeping the split and capitalise step and only moving the culture into the ToString call. With en-US, "MMM" already yields a capitalised abbreviation, so that step does nothing. It also throws if the month part were ever empty. The simplest correct form formats the DateTime once with the culture and assigns the result. I create the en-US culture once, next to RevisionDate. The revision loop comes later in the method, so it can reuse the same instance, and both columns are guaranteed to share one format. The day and two-digit year are unaffected, because "dd" and "yy" are numeric in every culture and '-' is a literal.

Output under an en-US culture is unchanged, so the existing expectation of "05-Mar-24" for LineItemRevisionDateA still holds. A test should run GetLineItem with CurrentCulture set to fr-FR or de-DE. It should assert that RevisionDate and LineItemRevisionDateA still hold the English abbreviation. The revision value still comes from Convert.ToDateTime on the stored RevisionDate, so how that value is read stays as it is. The Date column and the other culture-dependent fields are left alone, because they are separate concerns.

@@ -332,12 +332,10 @@
                 rptSr["Application"] = CommonShared.GetString(CommonShared.ReportLanguage, Application);
             }
             rptSr["PidNo"] = PidNo;
-            // The date is turned into text by ToString with the current culture, then split on
-            // '-'. The first letter of the month part is upper-cased, so "05-mar-24" becomes
-            // "05-Mar-24".
-            string[] DateString = String.Format(System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), "{0:dd-MMM-yy}", DateTime.Now.Date.ToString("dd-MMM-yy")).Split('-');
-            string Month = DateString[1].First().ToString().ToUpper() + DateString[1].Substring(1);
-            rptSr["RevisionDate"] = DateString[0] + "-" + Month + "-" + DateString[2];
+            // The date is formatted with the en-US culture, so the month is always the English
+            // abbreviation whatever the current culture is, e.g. 5 March 2024 gives "05-Mar-24".
+            System.Globalization.CultureInfo reportDateCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
+            rptSr["RevisionDate"] = DateTime.Now.Date.ToString("dd-MMM-yy", reportDateCulture);
             rptSr["FluidDataFirstFluid"] = CommonShared.GetString(CommonShared.ReportLanguage, FluidDataFirstFluid);
             rptSr["FluidDataSecondFluid"] = CommonShared.GetString(CommonShared.ReportLanguage, FluidDataSecondFluid);
 
@@ -723,11 +721,9 @@
                 dtRptFile.Columns.Add("CHKBY" + chararr[j]);
                 dtRptFile.Columns.Add("APPROV. BY" + chararr[j]);
 
-                // The revision date is the one stored with the revision, formatted the same way
-                // as RevisionDate.
-                string[] Revisionstring = String.Format(System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), "{0:dd-MMM-yy}", Convert.ToDateTime(dtRevision1.Rows[j]["RevisionDate"]).ToString("dd-MMM-yy")).Split('-');
-                string Month1 = Revisionstring[1].First().ToString().ToUpper() + Revisionstring[1].Substring(1);
-                rptSr["LineItemRevisionDate" + chararr[j]] = Revisionstring[0] + "-" + Month1 + "-" + Revisionstring[2];
+                // The revision date is the one stored with the revision, formatted with the same
+                // en-US culture as RevisionDate.
+                rptSr["LineItemRevisionDate" + chararr[j]] = Convert.ToDateTime(dtRevision1.Rows[j]["RevisionDate"]).ToString("dd-MMM-yy", reportDateCulture);
                 // Revision 0 reads "FIRST ISSUE" and any higher number reads "REVISION". A
                 // negative number leaves the description unset.
                 if (Convert.ToInt32(dtRevision1.Rows[j]["RevNo"]) > 0)
